Swapping expression leaves for wrapping columns is unreliable. Relinking a tree that already holds such a column makes the column its own target, so analyzing it never ends. Copying a column rewires the one it was copied from. A wrapped constant loses its value, and unaliased references under one qualifier are mistaken for each other.

Relinking should be repeatable, work before or after the columns are analyzed, leave constants and parameters in place, and prefer the column with the same name. Copies must leave their source intact, and a wrapped constant should report its own value and metadata.

I start from what Relink does with a column that is already in the tree. It recurses into whatever wV returns, and the wrapper XjM returns its target there as its only child. So the walk goes through the wrapper and reaches the wrapped reference as a leaf, and that leaf is then looked up in columnMap like any other.

That lookup is where it breaks. The wrapper is built from the reference, so both almost certainly carry the same qualifier and alias, and the key is made of just those two. Take a reference with qualifier t and alias Price, registered under t->price. Relink reaches the target, U returns the wrapper, and the target's parent is that same wrapper. The wrapper's rB sees its current target as oldChild and an XjS as newChild, so it accepts and sets its target to itself. The next AS calls AS on the target, which is the wrapper, and the recursion never ends.

This does not even need two passes. Construction already puts the wrapper under the reference's old parent, so the first relink of that tree can hit it. An expression list that contains the wrapped reference itself gets there as well, because its parent is the wrapper.

I make Relink stop at any XjM, and I make the leaf step refuse a leaf whose parent is an XjM. For the t->price example the walk now reaches the wrapper and returns, and the target is still the original reference. I also have rB reject the wrapper as its own new child, since rB is public and that assignment is never meaningful. Changing wV to return null would hide the target from every other walk too, so I leave its result alone and correct only its comment.

While I am in the walk, I replace the enumerator over the children with an index loop. The present code calls rB on the parent while it is enumerating that parent's children. Whether that disturbs the enumerator depends on how each node stores its children, which would still have to be checked. Reading by index avoids the question, and R already walks its expressions that way.

Next is which leaves may be swapped at all. A leaf with a source, a constant or parameter, needs no column to produce its value. Today only the key decides, so with no qualifier and no alias every such leaf has the key -> and matches any column registered under it. With a wrapped literal 1 registered, a literal 5 elsewhere is swapped for it. I leave leaves alone when wJ says that they carry a source, so the 5 stays a 5.

Unaliased column references have the same weakness. Columns a and b under qualifier t, neither aliased, both get the key t->, so the later registration overwrites the earlier and a leaf for a is replaced by the column for b. Two columns that share an alias collide in the same way.

Adding the name to the one existing key would be the short fix, but it could lose matches that work now, where an aliased leaf and its column share an alias but not a name. So I keep the existing table as it is and put a second one beside it whose key also holds the name. U asks the second one first and falls back to the alias key only when there is an alias. With a and b unaliased, each leaf now finds its own column; a leaf c finds nothing, where it used to get b. For an alias shared by two columns the name decides, and if no name fits, the later one wins as before.

One consequence needs checking: an unaliased column whose name is changed between registration and relinking no longer matches on the qualifier alone. I accept that, because a match on the qualifier alone says nothing about which column is meant.

Wrapped constants need their own repair. AS on the wrapper only forwards to the target, so the value ends up in the target while the wrapper's own value stays unset. Ax then goes to the base version, which for a node with a source probably returns that unset value. For a wrapped 5 with a row supplied, I expect null today. After analysis I copy the value into the wrapper, and the column metadata too unless the wrapper already has some. Ax then gives the 5 even before R supplies a row. A wrapper over a plain column still gives XMb.q until the row arrives. Callers that read a constant wrapper's value or metadata after AS will see the constant's data.

Copying is the last fault in the same structure. QT builds a new XjM over the same target through the public constructor. That constructor takes the reference from its old parent, and here the old parent is the wrapper being copied, so rB makes the original wrap its own copy. I add a private constructor that takes another wrapper and only shares its target. The target keeps its parent, and the original keeps its target. Cloning the target as well would give fuller separation, but it would run more copying code against a live parent for little gain. As now, the copy has no row until R gives it one.

The order of calls matters as well. The map is created in l and in g, but only l fills it. R on a fresh instance fails on the missing map, and R after g alone finds an empty map and silently matches nothing. I move registration into one private method that l uses, and that R uses when no map exists yet. g then only hands out the row. A repeated l still adds to the same map, so existing entries stay available. One small difference is that all columns are registered before the first is analyzed, not in alternation.

The public signatures stay as they are, which matters because code elsewhere accepts an Xjy as a parameter. The generic Xjj is also used as a key cache elsewhere, so I do not touch it; the extra table is simply another instance of it inside Xjo.

Tests should pin down the structure directly. Relinking the same tree twice must leave each wrapper's target unchanged and AS must return. Two unaliased columns under t must each replace only their own leaf, and a literal must keep its place. Copying a wrapper must leave the original's R() result the same object. A wrapped literal must give its value with and without a row, and R before l, or after g only, must swap the leaves that R after l swaps.

@@ -4,8 +4,10 @@
  * column and result indexes, position, scope). Its AS fills the value from a parameter or literal
  * source, and Ax either returns that value or reads a row slot chosen by columnIndex. XjM wraps
  * another XjS, takes its place under the old parent, and evaluates against a row handed to it
- * through R. Xjy registers its XjM columns in an Xjo keyed by qualifier and alias, then walks
- * expressions and swaps matching leaf nodes for those columns; only l fills that map.
+ * through R; a wrapped constant keeps its own value and needs no row. Xjy registers its XjM
+ * columns in an Xjo, which looks them up by qualifier, alias and name first and by qualifier and
+ * alias second. It then walks expressions and swaps matching column leaves for those columns,
+ * leaving constants, parameters and existing XjM nodes where they are.
  */
 using System;
 using System.Collections;
@@ -178,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Holds a list of XjM columns and a lazily created Xjo that maps qualifier/alias keys to them.
+	/// Holds a list of XjM columns and a lazily created Xjo that finds them for a leaf node. The
+	/// map is filled by l, or by R when l has not run yet.
 	/// </summary>
 	internal class Xjy
 	{
@@ -191,90 +194,123 @@
 		}
 
 		/// <summary>
+		/// Adds every column to the map, creating the map when there is none. Entries from an
+		/// earlier call stay; a later column with the same key overwrites an earlier one.
+		/// </summary>
+		private void Register()
+		{
+			if (this.columnMap == null)
+			{
+				this.columnMap = new Xjo();
+			}
+
+			for (int index = 0; index < this.columns.AT(); index++)
+			{
+				this.columnMap.F(this.columns.Jw(index));
+			}
+		}
+
+		/// <summary>
 		/// Depth-first walk: a node whose wV is non-null recurses into each child, and only leaves
-		/// are looked up in columnMap. A match replaces the leaf in its parent via rB, which needs
-		/// the leaf to have a parent and be an XMy. columnMap must already exist here.
+		/// are offered to ReplaceLeaf. The walk stops at an XjM, because its target has the same
+		/// key and would be swapped for the very column that wraps it. Children are read by index,
+		/// since a swap may change the list that is being walked.
 		/// </summary>
 		private void Relink(XMi expression)
 		{
-			if (expression.wV() != null)
-			{
-				lXr<XMy> children = expression.wV().n();
-				try {
-					while (children.MoveNext())
-					{
-						XMy child = children.get_Current();
-
-						this.Relink(child);
-					}
-				} finally { if (children != null) { ((System.IDisposable)children).Dispose(); } }
-			}
-			else
-			{
-				XMy replacement = this.columnMap.U(expression);
-				if ((replacement != null) && (expression.wG() != null) && expression is XMy)
-				{
-					expression.wG().rB((XMy) expression, replacement);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Registers each column in the map before analyzing it; a later column with the same key
-		/// overwrites an earlier one.
+			if (expression is XjM)
+			{
+				return;
+			}
+
+			PjN<XMy> children = expression.wV();
+			if (children == null)
+			{
+				this.ReplaceLeaf(expression);
+				return;
+			}
+
+			for (int index = 0; index < children.AT(); index++)
+			{
+				this.Relink(children.Jw(index));
+			}
+		}
+
+		/// <summary>
+		/// Replaces a leaf in its parent via rB when a column matches it. The leaf needs a parent
+		/// and must be an XMy. The target of an XjM stays inside its wrapper, and a leaf with its
+		/// own source, a constant or parameter, keeps its place. columnMap must already exist here.
+		/// </summary>
+		private void ReplaceLeaf(XMi leaf)
+		{
+			XMi parent = leaf.wG();
+			if ((parent == null) || (parent is XjM) || !(leaf is XMy))
+			{
+				return;
+			}
+
+			XjS reference = leaf as XjS;
+			if ((reference != null) && reference.wJ())
+			{
+				return;
+			}
+
+			XjM replacement = this.columnMap.U(leaf);
+			if (replacement != null)
+			{
+				parent.rB((XMy) leaf, replacement);
+			}
+		}
+
+		/// <summary>
+		/// Registers all columns in the map, then analyzes each of them in index order.
 		/// </summary>
 		public void l(Xoe context)
 		{
-			if (this.columnMap == null)
-			{
-				this.columnMap = new Xjo();
-			}
-
+			this.Register();
+
+			for (int index = 0; index < this.columns.AT(); index++)
+			{
+				XjM column = this.columns.Jw(index);
+
+				column.AS(context);
+			}
+		}
+
+		/// <summary>
+		/// Hands the same row to every column so that their Ax calls read from it; the map is not
+		/// touched.
+		/// </summary>
+		public void g(XMM row)
+		{
 			lXr<XjM> iterator = this.columns.n();
 			try {
 				while (iterator.MoveNext())
 				{
 					XjM column = iterator.get_Current();
 
-					this.columnMap.F(column);
-					column.AS(context);
+					column.R(row);
 				}
 			} finally { if (iterator != null) { ((System.IDisposable)iterator).Dispose(); } }
 		}
 
-		/// <summary>
-		/// Hands the same row to every column so that their Ax calls read from it; this creates the
-		/// map but adds no entries.
-		/// </summary>
-		public void g(XMM row)
+		public PjN<XjM> U()
+		{
+			PjN<XjM> result = this.columns;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs Relink on each expression in index order, registering the columns first when
+		/// that has not happened yet. Running it again on the same expressions is harmless.
+		/// </summary>
+		public void R(PjN<XMi> expressions)
 		{
 			if (this.columnMap == null)
 			{
-				this.columnMap = new Xjo();
-			}
-
-			lXr<XjM> iterator = this.columns.n();
-			try {
-				while (iterator.MoveNext())
-				{
-					XjM column = iterator.get_Current();
-
-					column.R(row);
-				}
-			} finally { if (iterator != null) { ((System.IDisposable)iterator).Dispose(); } }
-		}
-
-		public PjN<XjM> U()
-		{
-			PjN<XjM> result = this.columns;
-			return result;
-		}
-
-		/// <summary>
-		/// Runs Relink on each expression in index order.
-		/// </summary>
-		public void R(PjN<XMi> expressions)
-		{
+				this.Register();
+			}
+
 			for (int index = 0; index < expressions.AT(); index++)
 			{
 				XMi expression = expressions.Jw(index);
@@ -607,6 +643,19 @@
 		}
 
 		/// <summary>
+		/// Takes over the value of an analyzed constant or parameter node, and its metadata unless
+		/// this node already has some of its own.
+		/// </summary>
+		protected void AdoptConstant(XjH constant)
+		{
+			this.value = constant.value;
+			if (this.columnInfo == null)
+			{
+				this.columnInfo = constant.columnInfo;
+			}
+		}
+
+		/// <summary>
 		/// Chooses the stored object by literal type: binary uses P(false), double keeps uS or yr
 		/// objects as they are and otherwise converts through j, bigint converts through W(0d),
 		/// float through a, and others keep P(). Boolean ignores the literal and returns XMb.q. A
@@ -1048,8 +1097,10 @@
 	}
 
 	/// <summary>
-	/// Construction makes the wrapper the reference's parent and replaces the reference under its
-	/// old parent via rB. Evaluation uses the row set by R, not the row passed to Ax.
+	/// Wrapping a reference makes the wrapper the reference's parent and replaces the reference
+	/// under its old parent via rB; copying a wrapper changes neither. Evaluation uses the row set
+	/// by R, not the row passed to Ax, except that a wrapped constant or parameter gives its own
+	/// value.
 	/// </summary>
 	internal class XjM : Xjk
 	{
@@ -1068,16 +1119,45 @@
 			this.target = reference;
 		}
 
+		/// <summary>
+		/// Copies a wrapper. Both wrappers share the target, whose parent stays the first one, and
+		/// the copy has no row until R supplies it.
+		/// </summary>
+		private XjM(XjM other)
+			: base(other)
+		{
+			this.target = other.target;
+		}
+
+		/// <summary>
+		/// Analyzes the target; a constant or parameter also passes its value and metadata on to
+		/// the wrapper, which stands in its place.
+		/// </summary>
 		public override void AS(Xoe context)
 		{
 			this.target.AS(context);
-		}
-
-		/// <summary>
-		/// Until R supplies a row this yields XMb.q; currentRow is ignored.
+
+			XjH reference = this.target as XjH;
+			if ((reference != null) && reference.wJ())
+			{
+				this.AdoptConstant(reference);
+			}
+		}
+
+		/// <summary>
+		/// An analyzed constant or parameter yields its value with or without a row. Anything else
+		/// yields XMb.q until R supplies a row; currentRow is never read.
 		/// </summary>
 		public override XMP Ax(XMM currentRow)
 		{
+			if (this.wJ())
+			{
+				XMP constant = base.Ax(currentRow);
+				if (constant != null)
+				{
+					return constant;
+				}
+			}
 			XMP result = (this.row == null) ? XMb.q : base.Ax(this.row);
 			return result;
 		}
@@ -1089,16 +1169,17 @@
 		}
 
 		/// <summary>
-		/// The copy wraps the same target again, which re-parents that target to the copy.
+		/// The copy refers to the same target; this wrapper and the target's parent stay as they
+		/// are.
 		/// </summary>
 		protected override XjH QT()
 		{
-			XjH result = new XjM((XjS) target);
-			return result;
-		}
-
-		/// <summary>
-		/// The target is the only child, so Relink walks through the wrapper to the wrapped node.
+			XjH result = new XjM(this);
+			return result;
+		}
+
+		/// <summary>
+		/// The target is the only child. Xjy.Relink does not follow it and stops at the wrapper.
 		/// </summary>
 		public override PjN<XMy> wV()
 		{
@@ -1110,11 +1191,11 @@
 
 		/// <summary>
 		/// Swaps the target only when oldChild is the current target by reference and newChild is
-		/// an XjS.
+		/// an XjS other than this wrapper, which must never become its own target.
 		/// </summary>
 		public override void rB(XMy oldChild, XMy newChild)
 		{
-			if ((oldChild != (object) target) || !(newChild is XjS))
+			if ((oldChild != (object) target) || !(newChild is XjS) || (newChild == (object) this))
 			{
 				return;
 			}
@@ -1280,8 +1361,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Columns keyed by qualifier and alias, with a second table that also takes the name into
+	/// account, so that columns sharing an alias, or having none, can be told apart.
+	/// </summary>
 	internal class Xjo : Xjj<String, XjM>
 	{
+		private readonly Xjj<String, XjM> namedColumns = new Xjj<String, XjM>();
+
 		/// <summary>
 		/// The key is the qualifier, "-&gt;" and the alias, lower-cased so that lookups ignore
 		/// case; a null part becomes empty text, e.g. a null qualifier and alias Price give
@@ -1295,7 +1382,20 @@
 		}
 
 		/// <summary>
-		/// A null expression gives null; otherwise the column stored under the same key, or null.
+		/// The key of KeyOf followed by "-&gt;" and the name, lower-cased as well; e.g. qualifier
+		/// t, no alias and name Price give "t-&gt;-&gt;price".
+		/// </summary>
+		private static String NamedKeyOf(XMi expression)
+		{
+			String name = "->" + expression.wM();
+			String result = KeyOf(expression) + name.ToLower();
+			return result;
+		}
+
+		/// <summary>
+		/// A null expression gives null. Otherwise a column with the same qualifier, alias and name
+		/// is preferred, and one with the same qualifier and alias is the second choice. Without an
+		/// alias there is no second choice, since the qualifier alone does not identify a column.
 		/// </summary>
 		public XjM U(XMi expression)
 		{
@@ -1306,14 +1406,18 @@
 			}
 			else
 			{
-				String key = KeyOf(expression);
-				result = s(key);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Ignores null and replaces any column already stored under the same key.
+				result = this.namedColumns.s(NamedKeyOf(expression));
+				if ((result == null) && !String.IsNullOrEmpty(expression.wN()))
+				{
+					result = s(KeyOf(expression));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ignores null. Stores the column in both tables and replaces any column already stored
+		/// under the same key in either of them.
 		/// </summary>
 		public void F(XjM column)
 		{
@@ -1324,6 +1428,7 @@
 
 			String key = KeyOf(column);
 			C(key, column);
+			this.namedColumns.C(NamedKeyOf(column), column);
 		}
 	}
 }
